A host can register a control as a focus stealer, but `IsFocusStolen` recognises it only when that exact control holds the focus. If the registered control is a tool panel, clicking a text box or combo box inside it gives the focus to the child, and the manager answers that no focus was stolen. The host has to find and register every child itself, including those created later.

Let a host register a control so that focus on anything nested inside it also counts. Existing registrations must keep matching only the control itself.

`IsFocusStolen` asks `Redline.Core.GetFocusedControl()` for the focused control and returns whether `m_oFocusStealers` contains it. `List<Control>.Contains` compares against the stored controls only, so the answer depends on the exact object that holds the focus. The comment above the return says the same: a child of a registered stealer does not count.

That suits a single control such as a font combo box, but not a container. In WinForms a panel rarely holds the focus itself; the focus normally goes to a control inside it. Suppose a host registers `formatPanel` and the user clicks `sizeBox`, which sits in a group box on that panel. `GetFocusedControl` then presumably returns `sizeBox`, the list holds only `formatPanel`, and the property returns false. The only remedy today is to register `sizeBox` and every sibling by hand, and to repeat that whenever the panel creates another child.

The simplest fix would be to walk up the parents for every registered control, but that would change the answer for existing registrations. A host that registered a large container, or even a form, gets true today only when that control itself has the focus. If all descendants counted, the document view could fall inside such a container and its focus would suddenly be reported as stolen. So the wider match has to be something the host asks for, and I add a second form of `RegisterFocusStealer` with a `pIncludeChildren` argument. A separate overload also leaves the one-argument signature as it is, which an optional parameter on the existing method would not do for assemblies that are already compiled.

Collecting the children at registration time is another option, but it takes a snapshot. Controls added to the panel afterwards would be missed, and children that were removed would stay in the list. Checking the parent chain when the property is read always follows the current control tree, and it costs only one list lookup per nesting level.

The containers go into their own list, `m_oFocusStealerContainers`, created in the constructor beside the existing one. The new overload first calls the one-argument method, so the control is a normal stealer in either case, and then records it as a container if `pIncludeChildren` is true. With false it does exactly what the one-argument method does. Registering the same control first alone and later with its children widens the match, while a later call without children does not narrow it again. I state that last point in the method's summary, because a caller could otherwise expect the most recent call to win.

In the getter the exact check stays first, so every case that returns true today still does so by the same test. Only when it fails does the loop start at the focused control and follow `Parent` until it is null. For `sizeBox` the loop visits `sizeBox`, then the group box, then `formatPanel`, where it finds the container and returns true. If `formatPanel` was registered with the one-argument method, the container list is empty and the result is false, as it is now. When no control has the focus and `GetFocusedControl` returns null, the loop body never runs.

One limit remains: `Parent` describes containment, not ownership. A separate tool window or a drop-down that opens as its own top-level control is not nested in the panel, so focus there is not matched through the panel and such a window still needs its own registration. Whether `GetFocusedControl` returns the innermost focused control or some outer one still has to be checked, although the loop copes with any control at or below the registered container.

A test should pin down four cases: a child of a control registered alone gives false, a grandchild of a control registered with its children gives true, a child added after registration also gives true, and a control outside the container gives false. It should also register one control both ways, in each order, and expect the wider match to hold.

@@ -49,6 +49,7 @@
     {
       m_oActiveEditor = null;
       m_oFocusStealers = new List<Control>();
+      m_oFocusStealerContainers = new List<Control>();
       m_oTempTextAnnot = null;
       
       m_oRichTextStore = new RichTextStore();
@@ -188,15 +189,42 @@
         m_oFocusStealers.Add(pControl);
     }
     /// <summary>
+    /// Registers a focus stealer and, if asked, everything nested inside it. Use this for panels
+    /// and other containers, where the focus normally goes to a child control.
+    /// Once a control is registered with its children, a later call without them does not
+    /// narrow the registration again.
+    /// </summary>
+    /// <param name="pControl">The control to register</param>
+    /// <param name="pIncludeChildren">True if focus on any nested control also counts as stolen,
+    /// including controls that are added to pControl later</param>
+    public void RegisterFocusStealer(Control pControl, bool pIncludeChildren)
+    {
+      RegisterFocusStealer(pControl);
+
+      if (pIncludeChildren && !m_oFocusStealerContainers.Contains(pControl))
+        m_oFocusStealerContainers.Add(pControl);
+    }
+    /// <summary>
     /// Indicates a focus stealing control has the focus. someone could call Focus() or BringToFront()
+    /// Focus on a nested control counts only if the outer control was registered with its children.
     /// </summary>
     public bool IsFocusStolen
     {
       get
       {
         Control parentCnt = Redline.Core.GetFocusedControl();
-        // True only when the focused control is itself a registered stealer, not a child of one.
-        return m_oFocusStealers.Contains(parentCnt);
+        // Any registered stealer counts when it holds the focus itself.
+        if (m_oFocusStealers.Contains(parentCnt))
+          return true;
+
+        // Stealers registered with their children also count when the focus is somewhere inside
+        // them. The parents are checked on each call, so children added later are found too.
+        for (Control oControl = parentCnt; oControl != null; oControl = oControl.Parent)
+        {
+          if (m_oFocusStealerContainers.Contains(oControl))
+            return true;
+        }
+        return false;
       }
     }
 
@@ -348,6 +376,8 @@
 
     RichTextEditor m_oActiveEditor;
     List<Control> m_oFocusStealers;
+    // The focus stealers whose nested controls count as well; each is also in m_oFocusStealers.
+    List<Control> m_oFocusStealerContainers;
     AnnotationMarkup m_oTempTextAnnot;
 
     RichTextStore m_oRichTextStore;
